On screen 645, placing the aburaage saves SHIKAKE50 and hides the move buttons straight away, but the rest of the scene depends on the screen object staying active for the next two seconds. If that object is deactivated in that window, the camera still reaches screen 640's position. The effect may never appear, the aburaage stays in view, and the switch to 646 never comes, which leaves the player stuck. Once started, the placement should always play through to 646 with its present timing. If the object is destroyed, nothing of the placement should keep running.

The placement is split between two mechanisms with different lifetimes. The camera move is a DOTween sequence, which DOTween updates itself, so it does not care whether this component's object is active. Everything after the move lives in the MoveScreen coroutine, which is started from the position tween's OnComplete through StartCoroutine on this component. Unity ties a coroutine to the active state of its object: it refuses to start one on an inactive object, and it stops a running one for good when the object is deactivated.

That mismatch is the bug. By the time the camera moves, the header comment says the move buttons are hidden and SHIKAKE50 is saved, so the placement has already been committed. The only thing that takes the player onward is the OnScreenButton message with 646 at the very end of the coroutine. If the coroutine is lost, no other line in this flow sends that message, and reactivating the object does not resume it.

Take an object that is deactivated 0.5 seconds after the placement starts. Today the tweens carry on to 1.0 second, the callback calls StartCoroutine, Unity logs an error and nothing else happens: no effect, no SetActiveAburaageR with false, no 646. Deactivate it at 1.1 seconds instead and the effect has already spawned, but the coroutine dies in its first wait, so the aburaage stays visible and the screen still never changes. With the whole flow on the sequence, both cases give the effect at 1.0, the hide at 1.3 and the switch at 2.0 seconds, just as when the object is left alone.

The plainest cure is to stop using two mechanisms. The sequence already exists and already survives deactivation, so I append the later steps to it: a callback for the effect, an interval of 0.3, a callback for the hide, an interval of 0.7 and a callback for the screen switch. Appending places each step after everything before it, so the effect waits for both the position tween and the joined field-of-view tween. Both last one second, so that does not shift the moment it appears, and the position tween no longer needs an OnComplete of its own.

I considered keeping the coroutine and starting it on some other object that stays active, such as the camera, but that borrows an unrelated component and only moves the assumption elsewhere. Finishing the job early from OnDisable is worse, because it would jump to 646 in the middle of the animation, and possibly while the scene is being torn down. Staying with the sequence needs neither, and it puts the timing in one readable place.

Outliving deactivation is right, but outliving destruction is not. Already today, a tween left running after this object is destroyed would call StartCoroutine on a dead component, and its field-of-view setter would go on asking for Camera.main in whatever scene follows. With the later steps on the sequence, it would also send messages to tagged objects that may no longer exist. So I keep the sequence in a field and kill it in OnDestroy. Kill without the complete argument stops it where it is and fires none of the remaining steps, which is what I want during teardown.

The field must not hold on to a finished sequence, because DOTween kills sequences automatically on completion and can be configured to recycle them. An OnKill callback that sets the field to null covers both the normal end and the kill from OnDestroy, so the null check in OnDestroy is enough to avoid touching a tween that is no longer ours.

Timing stays the same to within a frame or so. WaitForSeconds resumes on the first frame after its delay has passed, so two waits can each round up, while the sequence measures its intervals on one clock. Both follow the time scale under DOTween's default settings; whether the project changes that default still has to be checked. The coordinates, the effect prefab and the messages sent are the same. With no coroutine left, MoveScreen becomes a plain method for the final step, the System.Collections import goes, and the header comment has to describe the single sequence.

A play-mode test should deactivate the object at 0.5 and again at 1.1 seconds, and expect one effect, one hide and one OnScreenButton with 646 in each run. An undisturbed run should give the same order at about 1.0, 1.3 and 2.0 seconds. A last case should destroy the object halfway through the camera move and check that the camera stops and none of the later steps fire.

@@ -2,15 +2,18 @@
  * Uses a selected aburaage item on this screen: a selected ABURAAGE2 becomes ABURAAGE1, a selected
  * ABURAAGE1 is deleted, and with neither selected nothing happens. It then hides the move buttons,
  * saves SHIKAKE50, shows the right aburaage object and tweens the camera to screen 640's position
- * and field of view over one second. When that move completes, MoveScreen spawns a pooled effect,
- * hides the object 0.3 seconds later and switches to screen 646 after another 0.7 seconds.
+ * and field of view over one second. When that move completes, the same sequence spawns a pooled
+ * effect, hides the object 0.3 seconds later and switches to screen 646 after another 0.7 seconds.
+ * The sequence plays on if this object is deactivated and is killed if it is destroyed.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using PathologicalGames;
 
 public class Screen645 : MonoBehaviour {
+
+	// The running placement, from the camera move to the switch to screen 646. Null when none runs.
+	private Sequence moveSequence;
 
 	public void OnSetItemButton() {
 		// Ignored while a camera move holds the lock, and again once SHIKAKE50 is saved, so the
@@ -44,13 +47,11 @@
 		else {
 			cameraFOV = info.cameraFOV;
 		}
-		Sequence moveSequence = DOTween.Sequence();
+		moveSequence = DOTween.Sequence();
+		moveSequence.OnKill( () => { moveSequence = null; } );
 
-		// Only the position tween carries the completion callback, and the joined field-of-view
-		// tween has the same one-second length.
-		moveSequence.Append( Camera.main.gameObject.transform.DOLocalMove( info.cameraPos, 1.0f ).OnComplete( () => {
-			StartCoroutine( MoveScreen() );
-		} ) );
+		// The joined field-of-view tween has the same one-second length as the position tween.
+		moveSequence.Append( Camera.main.gameObject.transform.DOLocalMove( info.cameraPos, 1.0f ) );
 
 		moveSequence.Join( DOTween.To( 
 			() => { return Camera.main.fieldOfView; },
@@ -58,17 +59,32 @@
 			cameraFOV,
 			1.0f
 		));
+
+		// These steps stay on the sequence and not in a coroutine, because a coroutine is lost when
+		// this object is deactivated and the player would never reach screen 646.
+		moveSequence.AppendCallback( SpawnEffect );
+		moveSequence.AppendInterval( 0.3f );
+		moveSequence.AppendCallback( HideAburaage );
+		moveSequence.AppendInterval( 0.7f );
+		moveSequence.AppendCallback( MoveScreen );
 	}
 
-	IEnumerator MoveScreen() {
+	void OnDestroy() {
+		if( moveSequence != null ) {
+			moveSequence.Kill();
+		}
+	}
 
+	void SpawnEffect() {
 		Transform effPrefab = PoolManager.Pools["Effect"].prefabs["EFF_aburaage"];
 		PoolManager.Pools["Effect"].Spawn( effPrefab, new Vector3( -72.486f,  11.158f, 12.525f ), Quaternion.identity );
+	}
 
-		yield return new WaitForSeconds( 0.3f );
+	void HideAburaage() {
 		GameObject.FindWithTag( "RoomController" ).SendMessage( "SetActiveAburaageR", false );
+	}
 
-		yield return new WaitForSeconds( 0.7f );
+	void MoveScreen() {
 		GameObject.FindWithTag( "PanelWall" ).SendMessage( "OnScreenButton", 646 );
 	}
 }
